The password start rule and shutdown reason checks each try a member in one direction only, so a converter that shows text it cannot read back would still pass. Both checks should confirm that the members they use survive the trip to text and back.

The password check turns lower_case_letter into "Lower Case Letter" and, separately, parses "Special Character" into Special_Character. The shutdown check follows the same pattern: HardwareMainenance is only shown, as "Hardware: Maintenance", and OSSecurityFix is only parsed, from "Operating System: Security fix". No member in either check goes both ways. The two directions could therefore disagree about the same member without anything failing, although a property grid probably depends on exactly that agreement when someone picks a value and it is read back.

I keep the existing literal assertions, because they pin the exact wording, and follow them with a loop over the two members each check already uses. The loop converts the member to text, requires that text to be non-empty, and expects parsing it to give the same member. I could write the missing literals out by hand instead, but that would fix wording for Special_Character and OSSecurityFix that is so far pinned only as accepted input. The round trip asks only for agreement, whatever the shown text is.

Take a converter that shows lower_case_letter as "Lower Case Letter" but parses that text into another member. Under the present lines it passes, since nobody parses that text. With the loop, the comparison against lower_case_letter fails. Likewise, if OSSecurityFix were shown as an empty string, today's parse of "Operating System: Security fix" would still succeed, while the non-empty assertion would catch it. For a consistent converter, "Hardware: Maintenance" parses back to HardwareMainenance and the check stays green.

I pass the text on unchanged rather than altering its case, because neither of these checks establishes that their parsing ignores case. I also stay with the named members instead of walking each whole enumeration: whether every member has its own distinct text still has to be checked, and that would be a broader claim than the one missing here.

@@ -62,6 +62,14 @@
             // Letter", and "Special Character" parses back to Special_Character.
             Assert.Equal("Lower Case Letter", converter.ConvertToString(PswdMustStartType.lower_case_letter));
             Assert.Equal(PswdMustStartType.Special_Character, converter.ConvertFromString("Special Character"));
+
+            // Round trip: each rule must have text, and that text must parse back to the same rule.
+            foreach (PswdMustStartType rule in new[] { PswdMustStartType.lower_case_letter, PswdMustStartType.Special_Character })
+            {
+                string text = converter.ConvertToString(rule);
+                Assert.False(string.IsNullOrEmpty(text));
+                Assert.Equal(rule, converter.ConvertFromString(text));
+            }
         }
 
         [Fact]
@@ -73,6 +81,15 @@
             // full text, as "Operating System: Security fix" gives OSSecurityFix.
             Assert.Equal("Hardware: Maintenance", converter.ConvertToString(ShutdownReasonType.HardwareMainenance));
             Assert.Equal(ShutdownReasonType.OSSecurityFix, converter.ConvertFromString("Operating System: Security fix"));
+
+            // Round trip: the full text shown for a reason, category included, must parse back to
+            // that same reason.
+            foreach (ShutdownReasonType reason in new[] { ShutdownReasonType.HardwareMainenance, ShutdownReasonType.OSSecurityFix })
+            {
+                string text = converter.ConvertToString(reason);
+                Assert.False(string.IsNullOrEmpty(text));
+                Assert.Equal(reason, converter.ConvertFromString(text));
+            }
         }
     }
 }
